The feed's "visited a ground" card is built by copying the same block of code over and over. There are three tap recognisers, two bold spans, two count buttons and four icon-and-word action buttons. The copies have already drifted: the likes count label is centred by its layout options, while the comments count label is centred by its text alignment.

I want each repeated piece built in one place, so a future styling change touches one spot rather than four. Both count labels should be centred the same way. Everything else on the card must look and behave exactly as it does now, including which missing resource is reported first.

LoadDataTemplate builds the whole card in one long method. Most of its length comes from repetition rather than from distinct structure.

Three tap recognisers are each made in three lines: create a TapGestureRecognizer, bind its CommandProperty to a path, then add it to a view. One is on the user block with "SourceUserVm.UserClickedCommand". The other two, on the "Visited" sentence and on the ground image, both use "GroundClickedCommand".

The ground name and club name spans are built the same way: a Span bound to a path, at FontSize 16 and Bold.

The two count buttons differ only in their command path, label path, horizontal option and how their labels are centred. The four action buttons are the largest part of the method. Each one is an SfButton with the "IconAndTextButton" style, a bound command and a horizontal option. Its content is a Grid padded by 15, holding a NoWrap, size-14 Label whose FormattedText is an icon span plus a word span with two leading spaces.

The cost of this is real, not just cosmetic. A change to how an action button looks, such as its padding, font size or grey colour, means editing four blocks and hoping none is missed. The count buttons show that this kind of drift already happens. The likes label, timeStampStyleLike, sets VerticalOptions to Center. The comments label, comment_label, sets VerticalTextAlignment to Center instead. Neither choice looks deliberate; they are two copies that went separate ways. Both labels are in identical buttons of height 30 inside the same 30-unit strip, so they should be centred the same way.

My plan is to add four small private builders to the VisitedTemplate class and have LoadDataTemplate call them:
- a tap builder that takes a command path;
- a bold-span builder that takes a text path;
- a count-button builder that takes the command path, label path and horizontal option;
- an action-button builder that takes the command path, horizontal option, an optional visibility path with an optional converter key, an optional colour resource key, the icon font family, the icon resource key and the word.

Each builder creates fresh controls on every call. The doc comment promising a new tree per call that shares no controls between items therefore stays true.

I considered a simpler design: build each label in LoadDataTemplate and pass it into the button builder, or look up colours and converters at the call site and pass the values in. That would reorder the FindResource calls. Arguments are evaluated before the builder body runs, so a colour or converter lookup would happen before the button's "IconAndTextButton" style lookup. Today the order is style, then converter, then colour, then icon. FindResource throws on the first missing key, and the message names that key. If two resources were missing, the exception would name a different one. To avoid this, the builders take resource keys rather than resolved values and do every lookup inside, in the same order the inline code uses now.

Walking through that order in the action builder:
1. set Style from "IconAndTextButton";
2. bind the command;
3. set HorizontalOptions;
4. if a visibility path is given, bind IsVisible, either straight to the path or through a Binding whose converter comes from FindResource with the converter key;
5. build the padded Grid and the Label;
6. set the label colour from FindResource with the colour key when one is given, otherwise to Color.FromRgb(123, 123, 123);
7. create the icon span, set its font family, and look up its text with FindResource.

For the filled like button, singleViewToggleLikeButton, the lookups run "IconAndTextButton", "PrimaryCTA", "IconLike", which matches today. For the outline like button, likeButton, they run "IconAndTextButton", "boolInverter", "IconLike", also matching today. The comment and share buttons pass no visibility and no colour key, so they keep the grey colour and bind no IsVisible at all, as now.

The count builder works the same way:
- set BackgroundColor White through SetValue, then Style from "IconAndTextButton";
- set height 30, padding (15, 0, 15, 0), the command binding, VerticalOptions Center and the given HorizontalOptions;
- create a Label with Style "TimestampStyle", bind its text, and set NoWrap;
- set both VerticalOptions Center and VerticalTextAlignment Center on that label.

Setting both alignments is the one visible change, and it is intended. The likes label gains centred text alignment and the comments label gains centred layout placement. In a button whose content sizes to the text, both mean "vertically in the middle", so the two labels end up sitting alike. The resource lookup order inside each count button stays style, then timestamp style.

In the "Visited" sentence, only span1 and span3 go through the bold-span builder. The literal "Visited " span and the converter-bound span2 stay inline, because each is used once and has its own shape. Keeping span2 in place matters: its "bts" lookup then happens at the same point in the build as before. The spans are added in the same order: literal, ground name, converted activity text, club name.

For example, take an item with CurrentUserLikes true, GroundName "Elm Park" and ClubName "Reds".

Today the sentence has four spans: "Visited ", "Elm Park" (16, bold), the output of "bts", and "Reds" (16, bold). The start slot of the action row shows the FA-S IconLike glyph followed by "  Like" in PrimaryCTA colour, because the outline button's inverted binding makes it invisible.

After the rewrite, the builder makes the word span as "  " plus "Like", which is the same string "  Like". The bold spans still get FontSize 16 and Bold through the same binding paths, so the card renders the same.

For the failure case, suppose "PrimaryCTA" is missing from every element in parentValues and from the application. Today the build gets past the "IconAndTextButton" style lookup for the filled like button and then throws KeyNotFoundException with "StaticResource not found for key PrimaryCTA". With the builder, the style lookup still runs first and the same message is thrown from inside it.

Several comments need to move or change so none become false:
- The note that the 15-unit padding enlarges the tap area, and the note that the two leading spaces separate word from glyph, belong in the action builder now.
- The comment over the likes count button says its content is a Label bound to LikeLabel set through ContentProperty. It should now say the content comes from the count builder, and that both count labels are centred the same way.
- The comment about the sentence and image sharing GroundClickedCommand stays true and stays beside the sentence's recogniser.
- The file header should gain a sentence saying the repeated pieces come from shared builders.

Names other code may depend on stay as they are. LoadDataTemplate keeps its signature and return type. Sibling templates such as JoinedTemplate and FeedbackTemplate define their own LoadDataTemplate inside FeedPage and do not use this one. The new builders are private to VisitedTemplate, so they cannot clash with those siblings. I keep the local names singleViewLikesButton, singleViewCommentsButton, singleViewToggleLikeButton, likeButton, commentButton and shareButton, so the layout code still reads the same.

A test should build the template with a resource host holding all the keys. It should check:
- the action row's four SfButtons have the expected commands, horizontal options and IsVisible bindings;
- their label spans read the glyph followed by "  Like", "  Comment" or "  Share";
- the colours are PrimaryCTA for the filled like button and (123, 123, 123) for the others;
- both count labels report VerticalOptions Center and VerticalTextAlignment Center.

A second test should remove "IconAndTextButton" and "PrimaryCTA" together and assert that the exception names "IconAndTextButton", although the count buttons look that style up earlier, so this does not pin down the action builder's lookup order.

@@ -5,7 +5,9 @@
  * buttons. Every changing value and every command comes from a binding path, so the returned view
  * takes its data from whatever BindingContext it is later given. Styles, converters, colours and
  * icon glyphs are looked up through FindResource, which throws on a missing key, so one absent
- * resource stops the whole build.
+ * resource stops the whole build. Repeated pieces (tap recognisers, bold spans, count buttons and
+ * action buttons) come from small builders that look resources up in the same order the inline
+ * code would, so a missing key is still reported the same way.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -58,9 +60,7 @@
 
                 // Placed on the whole user block, so a tap on the avatar, badge, name or time runs
                 // SourceUserVm.UserClickedCommand, resolved against the item's BindingContext.
-                var gestureRecognizer = new TapGestureRecognizer();
-                gestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "SourceUserVm.UserClickedCommand");
-                layout2.GestureRecognizers.Add(gestureRecognizer);
+                layout2.GestureRecognizers.Add(BuildTap("SourceUserVm.UserClickedCommand"));
 
                 var avatar = new SvgCachedImage();
                 Grid.SetColumn(avatar, 0);
@@ -118,27 +118,17 @@
                 var formattedString = new FormattedString();
                 var span = new Span { Text = "Visited " };
                 formattedString.Spans.Add(span);
-                var span1 = new Span();
-                span1.SetBinding(Span.TextProperty, "GroundName");
-                span1.FontSize = 16d;
-                span1.FontAttributes = FontAttributes.Bold;
-                formattedString.Spans.Add(span1);
+                formattedString.Spans.Add(BuildBoldSpan("GroundName"));
                 var span2 = new Span();
                 // This span takes its text from the converter's output rather than from a model
                 // property directly.
                 span2.SetBinding(Span.TextProperty, new Binding("GroundIsActive", converter: (IValueConverter)FindResource("bts")));
                 formattedString.Spans.Add(span2);
-                var span3 = new Span();
-                span3.SetBinding(Span.TextProperty, "ClubName");
-                span3.FontSize = 16d;
-                span3.FontAttributes = FontAttributes.Bold;
-                formattedString.Spans.Add(span3);
+                formattedString.Spans.Add(BuildBoldSpan("ClubName"));
                 label2.FormattedText = formattedString;
                 // The sentence and the ground image bind the same GroundClickedCommand, so a tap
                 // on either one does the same thing.
-                var gestureRecognizer1 = new TapGestureRecognizer();
-                gestureRecognizer1.SetBinding(TapGestureRecognizer.CommandProperty, "GroundClickedCommand");
-                label2.GestureRecognizers.Add(gestureRecognizer1);
+                label2.GestureRecognizers.Add(BuildTap("GroundClickedCommand"));
                 header.Children.Add(label2);
                 layout.Children.Add(header);
 
@@ -160,9 +150,7 @@
                 feedImage.ErrorPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("ground_loading.svg");
                 feedImage.LoadingPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("ground_loading.svg");
                 feedImage.SetBinding(CachedImage.SourceProperty, "GroundSource");
-                var gestureRecognizer2 = new TapGestureRecognizer();
-                gestureRecognizer2.SetBinding(TapGestureRecognizer.CommandProperty, "GroundClickedCommand");
-                feedImage.GestureRecognizers.Add(gestureRecognizer2);
+                feedImage.GestureRecognizers.Add(BuildTap("GroundClickedCommand"));
                 grid2.Children.Add(feedImage);
                 layout.Children.Add(grid2);
 
@@ -182,41 +170,14 @@
                 grid3.RowSpacing = 0d;
                 grid3.BackgroundColor = Color.White;
 
-                // The likes count button runs ViewLikesClickedCommand. Its content is a Label
-                // bound to LikeLabel, set through SfButton.ContentProperty rather than a Text
-                // value.
-                var singleViewLikesButton = new SfButton();
-                singleViewLikesButton.SetValue(SfButton.BackgroundColorProperty, Color.White);
-                singleViewLikesButton.Style = (Style)FindResource("IconAndTextButton");
-                singleViewLikesButton.HeightRequest = 30d;
-                singleViewLikesButton.SetValue(SfButton.PaddingProperty, new Thickness(15, 0, 15, 0));
-                singleViewLikesButton.SetBinding(SfButton.CommandProperty, "ViewLikesClickedCommand");
-                singleViewLikesButton.VerticalOptions = LayoutOptions.Center;
-                singleViewLikesButton.HorizontalOptions = LayoutOptions.Start;
-                var timeStampStyleLike = new Label();
-                timeStampStyleLike.Style = (Style)FindResource("TimestampStyle");
-                timeStampStyleLike.SetBinding(Label.TextProperty, "LikeLabel");
-                timeStampStyleLike.LineBreakMode = LineBreakMode.NoWrap;
-                timeStampStyleLike.VerticalOptions = LayoutOptions.Center;
-                singleViewLikesButton.SetValue(SfButton.ContentProperty, timeStampStyleLike);
+                // The likes count button runs ViewLikesClickedCommand. BuildCountButton gives it a
+                // Label bound to LikeLabel as content, centred the same way as the comments label.
+                var singleViewLikesButton = BuildCountButton("ViewLikesClickedCommand", "LikeLabel", LayoutOptions.Start);
                 grid3.Children.Add(singleViewLikesButton);
 
                 // The comments count button runs CommentClickedCommand, the same command as the
                 // Comment action button below.
-                var singleViewCommentsButton = new SfButton();
-                singleViewCommentsButton.SetValue(SfButton.BackgroundColorProperty, Color.White);
-                singleViewCommentsButton.Style = (Style)FindResource("IconAndTextButton");
-                singleViewCommentsButton.HeightRequest = 30d;
-                singleViewCommentsButton.SetValue(SfButton.PaddingProperty, new Thickness(15, 0, 15, 0));
-                singleViewCommentsButton.SetBinding(SfButton.CommandProperty, "CommentClickedCommand");
-                singleViewCommentsButton.VerticalOptions = LayoutOptions.Center;
-                singleViewCommentsButton.HorizontalOptions = LayoutOptions.End;
-                var comment_label = new Label();
-                comment_label.VerticalTextAlignment = TextAlignment.Center;
-                comment_label.SetBinding(Label.TextProperty, "CommentLabel");
-                comment_label.LineBreakMode = LineBreakMode.NoWrap;
-                comment_label.Style = (Style)FindResource("TimestampStyle");
-                singleViewCommentsButton.SetValue(SfButton.ContentProperty, comment_label);
+                var singleViewCommentsButton = BuildCountButton("CommentClickedCommand", "CommentLabel", LayoutOptions.End);
                 grid3.Children.Add(singleViewCommentsButton);
                 cactionCard.Children.Add(grid3);
                 layout.Children.Add(cactionCard);
@@ -231,111 +192,117 @@
 
                 // Shown when CurrentUserLikes is true. It draws the IconLike glyph in the "FA-S"
                 // font family, coloured with the PrimaryCTA resource.
-                var singleViewToggleLikeButton = new SfButton();
-                singleViewToggleLikeButton.Style = (Style)FindResource("IconAndTextButton");
-                singleViewToggleLikeButton.SetBinding(SfButton.CommandProperty, "LikeClickedCommand");
-                singleViewToggleLikeButton.HorizontalOptions = LayoutOptions.Start;
-                singleViewToggleLikeButton.SetBinding(VisualElement.IsVisibleProperty, "CurrentUserLikes");
-                var grid4 = new Grid();
-                // The 15-unit padding around the label enlarges the area that accepts the tap.
-                grid4.Padding = new Thickness(15d);
-                var label_like1 = new Label();
-                label_like1.LineBreakMode = LineBreakMode.NoWrap;
-                label_like1.TextColor = (Color)FindResource("PrimaryCTA");
-                label_like1.FontSize = 14d;
-                var likedText = new FormattedString();
-                var likedIcon = new Span();
-                likedIcon.FontFamily = "FA-S";
-                likedIcon.Text = (string)FindResource("IconLike");
-                likedText.Spans.Add(likedIcon);
-                // The two leading spaces separate the word from the icon glyph in the span before
-                // it.
-                var span4 = new Span { Text = "  Like" };
-                likedText.Spans.Add(span4);
-                label_like1.FormattedText = likedText;
-                grid4.Children.Add(label_like1);
-                singleViewToggleLikeButton.SetValue(SfButton.ContentProperty, grid4);
+                var singleViewToggleLikeButton = BuildActionButton("LikeClickedCommand", LayoutOptions.Start, "CurrentUserLikes", null, "PrimaryCTA", "FA-S", "IconLike", "Like");
                 lcommentView.Children.Add(singleViewToggleLikeButton);
 
                 // Has the same command and position as the button above, but its visibility is
                 // CurrentUserLikes run through the boolInverter converter. It draws the same
                 // IconLike glyph in the "FA-R" family, in grey instead of PrimaryCTA.
-                var likeButton = new SfButton();
-                likeButton.Style = (Style)FindResource("IconAndTextButton");
-                likeButton.SetBinding(SfButton.CommandProperty, "LikeClickedCommand");
-                likeButton.HorizontalOptions = LayoutOptions.Start;
-                likeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentUserLikes", converter: (IValueConverter)FindResource("boolInverter")));
-                var grid5 = new Grid();
-                grid5.Padding = new Thickness(15d);
-                var label_like2 = new Label();
-                label_like2.LineBreakMode = LineBreakMode.NoWrap;
-                label_like2.TextColor = Color.FromRgb(123, 123, 123);
-                label_like2.FontSize = 14d;
-                var likeText = new FormattedString();
-                var likeIcon = new Span();
-                likeIcon.FontFamily = "FA-R";
-                likeIcon.Text = (string)FindResource("IconLike");
-                likeText.Spans.Add(likeIcon);
-                var span5 = new Span { Text = "  Like" };
-                likeText.Spans.Add(span5);
-                label_like2.FormattedText = likeText;
-                grid5.Children.Add(label_like2);
-                likeButton.SetValue(SfButton.ContentProperty, grid5);
+                var likeButton = BuildActionButton("LikeClickedCommand", LayoutOptions.Start, "CurrentUserLikes", "boolInverter", null, "FA-R", "IconLike", "Like");
                 lcommentView.Children.Add(likeButton);
 
                 // Centred between the like and share buttons. It runs CommentClickedCommand like
                 // the count button above it.
-                var commentButton = new SfButton();
-                commentButton.Style = (Style)FindResource("IconAndTextButton");
-                commentButton.SetBinding(SfButton.CommandProperty, "CommentClickedCommand");
-                commentButton.HorizontalOptions = LayoutOptions.Center;
-                var grid6 = new Grid();
-                grid6.Padding = new Thickness(15d);
-                var commentText = new Label();
-                commentText.LineBreakMode = LineBreakMode.NoWrap;
-                commentText.TextColor = Color.FromRgb(123, 123, 123);
-                commentText.FontSize = 14d;
-                var commentString = new FormattedString();
-                var commentIcon = new Span();
-                commentIcon.FontFamily = "FA-R";
-                commentIcon.Text = (string)FindResource("IconComment");
-                commentString.Spans.Add(commentIcon);
-                var span6 = new Span { Text = "  Comment" };
-                commentString.Spans.Add(span6);
-                commentText.FormattedText = commentString;
-                grid6.Children.Add(commentText);
-                commentButton.SetValue(SfButton.ContentProperty, grid6);
+                var commentButton = BuildActionButton("CommentClickedCommand", LayoutOptions.Center, null, null, null, "FA-R", "IconComment", "Comment");
                 lcommentView.Children.Add(commentButton);
 
-                // Right-aligned and running ShareClickedCommand. It is built the same way as the
-                // other action buttons, from an FA-R icon span and a spaced word inside a padded
-                // grid.
-                var shareButton = new SfButton();
-                shareButton.Style = (Style)FindResource("IconAndTextButton");
-                shareButton.SetBinding(SfButton.CommandProperty, "ShareClickedCommand");
-                shareButton.HorizontalOptions = LayoutOptions.End;
-                var grid7 = new Grid();
-                grid7.Padding = new Thickness(15d);
-                var shareText = new Label();
-                shareText.LineBreakMode = LineBreakMode.NoWrap;
-                shareText.TextColor = Color.FromRgb(123, 123, 123);
-                shareText.FontSize = 14d;
-                var shareString = new FormattedString();
-                var shareIcon = new Span();
-                shareIcon.FontFamily = "FA-R";
-                shareIcon.Text = (string)FindResource("IconShare");
-                shareString.Spans.Add(shareIcon);
-                var span7 = new Span { Text = "  Share" };
-                shareString.Spans.Add(span7);
-                shareText.FormattedText = shareString;
-                grid7.Children.Add(shareText);
-                shareButton.SetValue(SfButton.ContentProperty, grid7);
+                // Right-aligned and running ShareClickedCommand. Like the other action buttons it
+                // is an FA-R icon span and a spaced word inside a padded grid.
+                var shareButton = BuildActionButton("ShareClickedCommand", LayoutOptions.End, null, null, null, "FA-R", "IconShare", "Share");
                 lcommentView.Children.Add(shareButton);
                 layout.Children.Add(lcommentView);
 
                 // The stack is wrapped in a ContentView, which is the object the caller receives.
                 root.Content = layout;
                 return root;
+            }
+
+            /// <summary>
+            /// Returns a new TapGestureRecognizer whose command is bound to commandPath.
+            /// </summary>
+            private TapGestureRecognizer BuildTap(string commandPath)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+                return tap;
+            }
+
+            /// <summary>
+            /// Returns a new 16-unit bold Span whose text is bound to textPath.
+            /// </summary>
+            private Span BuildBoldSpan(string textPath)
+            {
+                var span = new Span();
+                span.SetBinding(Span.TextProperty, textPath);
+                span.FontSize = 16d;
+                span.FontAttributes = FontAttributes.Bold;
+                return span;
+            }
+
+            /// <summary>
+            /// Builds a white, 30-unit-high count button running commandPath. Its content is a
+            /// NoWrap Label in TimestampStyle bound to labelPath, centred both by layout and by
+            /// text alignment. The button style is looked up before the label style.
+            /// </summary>
+            private SfButton BuildCountButton(string commandPath, string labelPath, LayoutOptions horizontalOptions)
+            {
+                var button = new SfButton();
+                button.SetValue(SfButton.BackgroundColorProperty, Color.White);
+                button.Style = (Style)FindResource("IconAndTextButton");
+                button.HeightRequest = 30d;
+                button.SetValue(SfButton.PaddingProperty, new Thickness(15, 0, 15, 0));
+                button.SetBinding(SfButton.CommandProperty, commandPath);
+                button.VerticalOptions = LayoutOptions.Center;
+                button.HorizontalOptions = horizontalOptions;
+                var label = new Label();
+                label.Style = (Style)FindResource("TimestampStyle");
+                label.SetBinding(Label.TextProperty, labelPath);
+                label.LineBreakMode = LineBreakMode.NoWrap;
+                label.VerticalOptions = LayoutOptions.Center;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                button.SetValue(SfButton.ContentProperty, label);
+                return button;
+            }
+
+            /// <summary>
+            /// Builds an icon-and-word action button running commandPath. When visibilityPath is
+            /// given, IsVisible is bound to it, through the converter under visibilityConverterKey
+            /// if that is given. The label is coloured with the resource under colorKey, or grey
+            /// when colorKey is null. Resources are looked up in the order style, converter,
+            /// colour, icon.
+            /// </summary>
+            private SfButton BuildActionButton(string commandPath, LayoutOptions horizontalOptions, string visibilityPath, string visibilityConverterKey, string colorKey, string iconFontFamily, string iconKey, string word)
+            {
+                var button = new SfButton();
+                button.Style = (Style)FindResource("IconAndTextButton");
+                button.SetBinding(SfButton.CommandProperty, commandPath);
+                button.HorizontalOptions = horizontalOptions;
+                if (visibilityPath != null)
+                {
+                    if (visibilityConverterKey != null)
+                        button.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: (IValueConverter)FindResource(visibilityConverterKey)));
+                    else
+                        button.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                }
+                var content = new Grid();
+                // The 15-unit padding around the label enlarges the area that accepts the tap.
+                content.Padding = new Thickness(15d);
+                var label = new Label();
+                label.LineBreakMode = LineBreakMode.NoWrap;
+                label.TextColor = colorKey != null ? (Color)FindResource(colorKey) : Color.FromRgb(123, 123, 123);
+                label.FontSize = 14d;
+                var text = new FormattedString();
+                var icon = new Span();
+                icon.FontFamily = iconFontFamily;
+                icon.Text = (string)FindResource(iconKey);
+                text.Spans.Add(icon);
+                // The two leading spaces separate the word from the icon glyph in the span before
+                // it.
+                text.Spans.Add(new Span { Text = "  " + word });
+                label.FormattedText = text;
+                content.Children.Add(label);
+                button.SetValue(SfButton.ContentProperty, content);
+                return button;
             }
 
             /// <summary>
